In the specification database window, a pipe or beam row whose stored pressure class, material or section is no longer offered by the library opens an empty-looking selection box, so the user cannot see what the row actually holds. The connection and long-weld columns are worse: with an unknown pipe material the box has no entries at all. The stored value should always be visible. Library entries keep their order, with an unlisted stored value after them. Where the material is unknown, connection and long weld should be shown read-only, and the model must stay unchanged.

The box of a pipe or beam row is filled from a library and then told to select what the model holds. For the pressure class, the pipe material, the beam section and the beam material the pattern is the same: a loop adds every text the library returns, and then SelectedItem is set to the stored text. That only works while the stored text is one of those the library returned.

When it is not, WPF leaves nothing selected, and the comment in the pressure class branch says exactly that. The row then looks as if no value had been stored, although the model still carries one. A user who opens such a row cannot tell an unset value from a stale one, and may well pick a replacement without knowing what is being replaced.

Take a pipe whose PN is "PN16" while the group for its DN offers "PN10" and "PN25". Under the present lines the box has two items and no selection. With the change it has three: the two library classes at index 0 and 1, then "PN16" at index 2, selected. If the pipe holds "PN25" instead, both versions give two items with the second one selected, so the ordinary case does not move.

The connection and long-weld columns fail in a different way. Both look up the material of the pipe first and return at once when the lookup gives null. Nothing has been added by then, so the box is empty, yet it is still enabled because of the reset at the top of the method. The stored connection and the stored long weld do not depend on that lookup for their existence; only the range of sensible choices does.

For the four library-backed columns I want one helper that takes the box, the texts and the stored text. The four loops are identical apart from their source, and adding the same missing-value check four times would invite them to drift apart. The helper takes the non-generic IEnumerable, since foreach with a string variable is all the present code asks of the library results; I would rather not assume a particular collection type for them. That needs one more using directive.

The extra entry goes after the library texts rather than before them. Every library entry then keeps the index it has today, which matters if some handler reads SelectedIndex rather than the text. It also reads sensibly: the current catalogue comes first, the leftover value last.

I considered decorating the extra entry, for instance with a suffix saying that it is not in the library. I decide against it. The selected text is probably what gets stored when the user confirms, so a decorated text could find its way into the model, and a suffix would need a translated wording as well. The plain stored text is safe in that respect, because storing it again changes nothing.

For the connection column with an unknown material I show the stored connection alone and disable the box. ConnectionHelper.GetConnectionTypeString needs only the application and pipe.Connection, not the material family, so the text can be produced even then. The list of allowed connections does need the family, so I cannot offer a proper choice. Leaving the box enabled with a single entry would suggest a choice that does not exist; disabling takes nothing away, as the box has no entries to pick from today.

For the long weld I let the method carry on instead of returning. The comment by the family check already notes that a disabled box is still filled so that its value shows, and an unknown material can use the same route. The null case becomes the first arm, which only disables the box, and the HDPE and GRP check becomes an else branch. That ordering keeps GetFamily from being called on null, and it keeps the reset to LongWeldType.None away from pipes whose material cannot be judged.

That last point deserves care. Forcing None is right for a pipe known to be HDPE or GRP, but for an unknown material it would destroy data just because a row was opened. A pipe with an unknown material and a long weld other than None therefore gives an empty, enabled box today, and afterwards a filled, disabled one, with pipe.LongWeldType as it was before. A pipe with a known HDPE material still gets None and a disabled box.

Empty values need their own rule. If the stored text is null or empty, adding it would create a blank line in the list, or a null item, which is no help to anyone. The helper adds nothing then and still assigns SelectedItem, so an unset pressure class with two library classes gives two items and no selection, just as now. The read-only helper follows the same rule: without a text it leaves the box empty, but disabled.

The pressure class has one consequence worth knowing. Its choices depend on pipe.DN, so a pipe whose DN has changed to another group can carry a class that group does not list. It will now be shown instead of a blank. I think that is the honest answer, since it is what the pipe holds, and the user can still choose any class of the new group. Once one of them is stored, the old text is not added the next time the box is filled.

Because one box can serve several cells, the reset at the top has to undo the new read-only state too. It already clears the items and sets IsEnabled to true, so the code there is sufficient; only its comment, which names the long-weld branch as the sole reason, needs widening. What I still have to check is the selection handling: a stale value now becomes a real selection, so any handler that looks up a material by the selected text must cope with finding none. SpecificationViewModel only constructs the window with a model and a module, so nothing changes for it.

A test should pin down a listed value, an unlisted value and an empty one for each of the four library columns, checking item order, count and selection. For an unknown pipe material it should check that the connection column shows exactly one text, that both columns are disabled, and that pipe.Connection and pipe.LongWeldType are unchanged afterwards. Reusing the same box for an ordinary column straight after that should give an enabled box with no leftover entry.

@@ -3,8 +3,11 @@
  * value the row's model holds now. The branch is chosen by comparing the property name with
  * MethodDispatcher.HiddenString results, and for pipe and beam rows also by column. Each branch
  * casts item.Tag to the model type it expects, so the tag must match the property name. Some
- * branches write a default back into the model as well as showing it.
+ * branches write a default back into the model as well as showing it. On pipe and beam rows a stored
+ * text that the libraries do not offer is added as an extra last entry, so that the box shows what
+ * the model holds instead of staying blank.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using Obdanix.Lists;
@@ -18,10 +21,15 @@
         /// <summary>
         /// Fills the combo box of a tree row with the choices of the edited column and selects the current value.
         /// </summary>
+        /// <remarks>
+        /// A pipe or beam value that is missing from its library is still listed and selected. The
+        /// connection and the long weld of a pipe with an unknown material are shown read-only,
+        /// because the choices that fit such a pipe cannot be determined.
+        /// </remarks>
         private void InitComboBox(ExtendedTreeviewItem item, ComboBox comboBox, string propertyName, int column)
         {
             // Resetting first lets one combo box be reused: earlier items would otherwise pile up,
-            // and a box disabled by the long-weld branch would stay disabled.
+            // and a box disabled by the connection or long-weld branch would stay disabled.
             comboBox.Items.Clear();
             comboBox.IsEnabled = true;
 
@@ -36,28 +44,22 @@
                     case 1:
                         // The pressure classes offered depend on pipe.DN, so a pipe only sees the
                         // classes of its own group.
-                        foreach (string pressureClass in m_PipingLibrary.GetAllPNOfGroup(pipe.DN))
-                        {
-                            comboBox.Items.Add(pressureClass);
-                        }
-                        // If the stored value is not among the items, WPF leaves nothing selected.
-                        comboBox.SelectedItem = pipe.PN;
+                        // A class left over from another group is listed after them.
+                        FillWithLibraryTexts(comboBox, m_PipingLibrary.GetAllPNOfGroup(pipe.DN), pipe.PN);
                         break;
 
                     case 2:
-                        foreach (string description in m_MaterialLibrary.GetAllMaterialDescriptions())
-                        {
-                            comboBox.Items.Add(description);
-                        }
-                        comboBox.SelectedItem = pipe.Material;
+                        FillWithLibraryTexts(comboBox, m_MaterialLibrary.GetAllMaterialDescriptions(), pipe.Material);
                         break;
 
                     case 3:
-                        // The connection choices depend on the family of the pipe's material. An
-                        // unknown material description ends the method with the box left empty.
+                        // The connection choices depend on the family of the pipe's material. With
+                        // an unknown material description there is no family to choose by, so only
+                        // the stored connection is shown and the model is left alone.
                         pipeMaterial = m_MaterialLibrary.GetMaterialByDescription(pipe.Material);
                         if (pipeMaterial == null)
                         {
+                            ShowStoredTextOnly(comboBox, ConnectionHelper.GetConnectionTypeString(m_Application, pipe.Connection));
                             return;
                         }
                         foreach (string connectionText in ConnectionHelper.GetConnectionTypeTexts(m_Application, pipeMaterial.GetFamily(), false))
@@ -76,13 +78,15 @@
 
                     case 5:
                         pipeMaterial = m_MaterialLibrary.GetMaterialByDescription(pipe.Material);
+                        // An unknown material does not tell whether a long weld is allowed: the
+                        // stored value is kept in the model and shown in a disabled box.
                         if (pipeMaterial == null)
                         {
-                            return;
+                            comboBox.IsEnabled = false;
                         }
                         // HDPE and GRP pipes get no long weld: the model is forced to None and the
                         // box is disabled. It is still filled, so the reset value shows.
-                        if (pipeMaterial.GetFamily() == MaterialFamily.HDPE || pipeMaterial.GetFamily() == MaterialFamily.GRP)
+                        else if (pipeMaterial.GetFamily() == MaterialFamily.HDPE || pipeMaterial.GetFamily() == MaterialFamily.GRP)
                         {
                             pipe.LongWeldType = LongWeldType.None;
                             comboBox.IsEnabled = false;
@@ -156,21 +160,51 @@
                 // column leaves the box empty.
                 if (column == 1)
                 {
-                    foreach (string sectionDescription in m_SectionLibrary.GetAllSectionDescriptions())
-                    {
-                        comboBox.Items.Add(sectionDescription);
-                    }
-                    comboBox.SelectedItem = beam.SectionName;
+                    FillWithLibraryTexts(comboBox, m_SectionLibrary.GetAllSectionDescriptions(), beam.SectionName);
                 }
                 else if (column == 2)
                 {
-                    foreach (string description in m_MaterialLibrary.GetAllMaterialDescriptions())
-                    {
-                        comboBox.Items.Add(description);
-                    }
-                    comboBox.SelectedItem = beam.MaterialName;
-                }
-            }
+                    FillWithLibraryTexts(comboBox, m_MaterialLibrary.GetAllMaterialDescriptions(), beam.MaterialName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the texts of a library to the combo box and selects the stored one. A stored text that
+        /// the library does not offer is added after the library texts.
+        /// </summary>
+        /// <param name="comboBox">The combo box to fill, already cleared.</param>
+        /// <param name="libraryTexts">The texts offered by the library, in display order.</param>
+        /// <param name="storedText">The text the model holds now; may be null or empty.</param>
+        private static void FillWithLibraryTexts(ComboBox comboBox, IEnumerable libraryTexts, string storedText)
+        {
+            foreach (string libraryText in libraryTexts)
+            {
+                comboBox.Items.Add(libraryText);
+            }
+            // The extra entry comes last, so the library texts keep their index. A model without a
+            // value gets no blank entry; WPF then leaves nothing selected.
+            if (!string.IsNullOrEmpty(storedText) && !comboBox.Items.Contains(storedText))
+            {
+                comboBox.Items.Add(storedText);
+            }
+            comboBox.SelectedItem = storedText;
+        }
+
+        /// <summary>
+        /// Shows the stored text as the only entry of a disabled combo box, for cells whose choices
+        /// cannot be determined.
+        /// </summary>
+        /// <param name="comboBox">The combo box to fill, already cleared.</param>
+        /// <param name="storedText">The text the model holds now; may be null or empty.</param>
+        private static void ShowStoredTextOnly(ComboBox comboBox, string storedText)
+        {
+            if (!string.IsNullOrEmpty(storedText))
+            {
+                comboBox.Items.Add(storedText);
+                comboBox.SelectedItem = storedText;
+            }
+            comboBox.IsEnabled = false;
         }
     }
 }
